When reel 1 is moved to a slot that yields the intended prize, the cherry check looks at the wrong stop. It shifts the slot by the bet line first, although the reel then stops at the unshifted slot. A clean stop can be refused because its neighbour shows a cherry, and a stop that does show one can be accepted. The check should judge the symbols that will really be visible. Reel 1 may therefore settle elsewhere during prize correction. Stops aimed at a target picture must land where they do today, including the wrap between slots 21 and 1.

BarIGetAngle answers one question for reel 1: would this stop show a cherry? Before it looks at any symbols, though, it moves the slot it was given by one place, depending on the remainder of MOWCOWLINE for the current line and reel. So it really answers a different question: if this slot holds the picture I want on the line, would the stop that puts it there show a cherry?

That second question is the right one inside GetAssignAngle. There the loop runs over slots that hold the target picture, and the stop is worked out afterwards by a switch that applies the same shift. The candidate is a picture position, the stop is a neighbour or the slot itself, and checking the shifted slot matches where the reel ends up.

It is the wrong question inside GetMatchPrizeAngle. There the loop variable already is the stop: once a candidate passes the checks, the method returns the table angle for v with no shift at all. The cherry check nevertheless moves v by the line before reading the window, so whenever the remainder is 0 or 1 it judges a neighbour of the place where the reel will stand. Only a remainder of 2 makes the two agree.

A concrete case shows it. The comment on the shift says that a stop at slot v shows v+1, v and v-1. Take a remainder of 0, and suppose slot 7 yields the intended prize. Stopping there shows slots 8, 7 and 6. The present check turns 7 into 8 and reads slots 9, 8 and 7. If the only cherry nearby is at slot 9, slot 7 is refused with the "Status 3" message, although no cherry would be on screen.

The mirror case is just as wrong. With the same remainder and the only nearby cherry at slot 6, the check reads 9, 8 and 7, finds nothing and accepts slot 7, and the reel then stops with the cherry visible as Pic3. Whether the prize comparison ahead of it already filters out such a stop depends on how GetPrize ranks a cherry, which I would have to check. The cherry check should not lean on that either way.

With the new behaviour both cases come out as expected. The check receives slot 7 and reads 8, 7 and 6. The cherry at slot 9 no longer matters, so the first case is accepted, and the cherry at slot 6 is seen, so the second is refused.

The root cause is that the shift and the visibility check are tied together in one method, while its two callers hold different kinds of slot number. I want to separate them. The shift becomes its own small method, GetLineSlot, which takes the slot holding a picture and returns the stop that puts it on the line. BarIGetAngle then takes a stop and nothing else. GetAssignAngle composes the two, and GetMatchPrizeAngle passes its candidate straight in.

A smaller fix would be a flag on BarIGetAngle that says whether to shift. I decide against it because the flag would only paper over the two meanings of the argument, and every later caller would have to work out which value applies. Undoing the shift in GetMatchPrizeAngle before the call would be worse still, since it would add a third piece of code that has to agree with the line arithmetic.

Separating the shift also removes a duplicate. GetAssignAngle and BarIGetAngle each carry the same switch over remainders 0, 1 and 2 with the same wrap, and the check is only meaningful while both copies agree. If one were adjusted without the other, reel 1 would be checked at one stop and sent to another. With one method behind both steps, the slot checked for a target picture and the slot finally used cannot drift apart.

For GetAssignAngle the results must not move. Target slot 7 with remainder 0 is checked at 8 today and stops at 8; with the new code GetLineSlot gives 8 for the check and 8 again for the stop. The ends keep their wrap: slot 21 with remainder 0 goes to 1, and slot 1 with remainder 1 goes to 21. A remainder of 2 leaves the slot alone, and so does any value outside the three cases, because the present switch does nothing for those and the new default returns the slot unchanged.

There is one small difference in when the line table is read. Today BarIGetAngle can return true before it reaches the shift, whereas the composed call works out the shift first and then enters the check. I am comfortable with that, because GetAssignAngle reads the same table entry later for any slot it keeps. The extra work is one lookup per matching candidate on a pass that runs when a reel stops, which is negligible.

The wrap keeps the literal 21 rather than MAX_BARPIC. The two are probably equal, but this is a fix to which slot gets checked, and tying the wrap to another constant would be a separate decision. The local variable index in GetAssignAngle loses its only purpose once the switch moves out, so it goes too. The explanation of Pic1, Pic2 and Pic3 belongs with the shift and moves there, and the summary on BarIGetAngle needs to say that its argument is the stop itself.

What the rest of the program sees is the symbols. The slot works out a prize from the GetBarPic results of all three reels, so the stop chosen here feeds directly into that. Reel 1 may now settle on a different slot when it is being corrected towards a prize. No public member changes its name or signature, and reels 2 and 3 never reach the cherry check, since both places test for mBarID being 1 first.

A test should pin the correction pass on reel 1 with a line whose remainder is 0 and another whose remainder is 1, using an intended prize that is not a cherry prize. For each it should pick a prize-giving slot whose own three symbols are clean while the shifted neighbour shows a cherry, and expect the reel to stop there. The reverse arrangement should be refused. A second group should fix the stops for target pictures across all three remainders, with slots 1 and 21 among the targets, so that the shared shift is held to the present results.

@@ -464,17 +464,16 @@
                 // Overwritten on every hit, so it holds the last slot that produced NONE.
                 vNLAngle = Const_MowCow.MowCowBARLIST[mBarID, v].Angle;
             }
+            // A slot on reel 1 needs the intended prize and no unwanted cherry. v is the stop
+            // itself in this loop, so BarIGetAngle gets it without the line shift.
             if (mSlot.Prize != vZPrize)
             {
                 continue;
             }
-            if (mBarID == 1)
-            {
-                if (!BarIGetAngle(v))
-                {
-                    GameInfo.DebugMsg("Status 3");
-                    continue;
-                }
+            if (mBarID == 1 && !BarIGetAngle(v))
+            {
+                GameInfo.DebugMsg("Status 3");
+                continue;
             }
             Debug.Log("zPrize = " + vZPrize);
             return Const_MowCow.MowCowBARLIST[mBarID, v].Angle;
@@ -551,7 +550,6 @@
     private Vector3 GetAssignAngle(Vector3 vAngle)
     {
         int vIndex = 0;
-        int index = 0;
         //vAngle自身圖樣，vIndex為，差異以及校正過後圖樣  vind新產生圖樣
         float vAng = 1000f;
         float vTempAng = 0;
@@ -591,7 +589,7 @@
                     continue;
                 }
                 // On reel 1 a candidate is skipped when its line-shifted stop would show a cherry.
-                if (mBarID == 1 && !BarIGetAngle(v))
+                if (mBarID == 1 && !BarIGetAngle(GetLineSlot(v)))
                 {
                     continue;
                 }
@@ -604,43 +602,34 @@
             GameInfo.DebugMsg(gameObject.name + " GetAssignAngle err!");
             return vAngle;
         }
-        // GetBarPic shows slot v+1, v and v-1 as Pic1, Pic2 and Pic3. A remainder of 0 stops at
-        // the next slot and puts the target in Pic3, 1 stops at the previous slot and puts it in
-        // Pic1, and 2 keeps it in Pic2. For example, slot 7 with remainder 0 stops at slot 8.
-        index = Const_MowCow.MOWCOWLINE[mLine, mBarID] % 3;
-        switch (index)
-        {
-            case 1:
-                if (vIndex == 1)
-                {
-                    // Wraps from slot 1 to 21, and the case 0 branch wraps 21 to 1, so the shift
-                    // stays within the 21 slots.
-                    vIndex = 21;
-                }
-                else
-                {
-                    vIndex--;
-                }
-                break;
-            case 2:
-                break;
-            case 0:
-                if (vIndex == 21)
-                {
-                    vIndex = 1;
-                }
-                else
-                {
-                    vIndex++;
-                }
-                break;
-        }
+        vIndex = GetLineSlot(vIndex);
       
         return Const_MowCow.MowCowBARLIST[mBarID, vIndex].Angle;
     }
     /// <summary>
+    /// Returns the slot the reel has to stop at so that the picture in slot vIndex lands on line
+    /// mLine. GetBarPic shows slot v+1, v and v-1 as Pic1, Pic2 and Pic3. A remainder of 0 stops
+    /// at the next slot and puts the picture in Pic3, 1 stops at the previous slot and puts it in
+    /// Pic1, and 2 keeps it in Pic2. For example, slot 7 with remainder 0 stops at slot 8. The
+    /// shift wraps between slots 21 and 1, so it stays within the 21 slots.
+    /// </summary>
+    private int GetLineSlot(int vIndex)
+    {
+        switch (Const_MowCow.MOWCOWLINE[mLine, mBarID] % 3)
+        {
+            case 1:
+                return vIndex == 1 ? 21 : vIndex - 1;
+            case 0:
+                return vIndex == 21 ? 1 : vIndex + 1;
+            default:
+                return vIndex;
+        }
+    }
+    /// <summary>
     /// 判斷Bar1是否有中manyCaindua
     /// 需要判斷  1 2 3掣到的號碼
+    /// vIndex is the slot the reel stops at; a slot that only holds the target picture has to go
+    /// through GetLineSlot first.
     /// </summary>
     /// <returns></returns>
     private bool BarIGetAngle(int vIndex)
@@ -655,34 +644,6 @@
         {
             return true;
         }
-        int index = 0;
-        index = Const_MowCow.MOWCOWLINE[mLine, mBarID] % 3;
-        switch (index)
-        {
-            case 1:
-                if (vIndex == 1)
-                {
-                    vIndex = 21;
-                }
-                else
-                {
-                    vIndex--;
-                }
-                break;
-            case 2:
-                break;
-            case 0:
-                if (vIndex == 21)
-                {
-                    vIndex = 1;
-                }
-                else
-                {
-                    vIndex++;
-                }
-                break;
-        }
-
         rMowCowBarPic vPic= GetBarPic(Const_MowCow.MowCowBARLIST[mBarID, vIndex].Angle);
         if (vPic.Pic1 == eMowCowPic.CHERRY)
         {
